The platform selection step points the player at a board node, but the pointer is unreliable. It judges a platform by only one of its ends, so a station whose junction lies at the other end gets no pointer at all, and a platform with no semaphore end can make the lookup fail. Once the player picks a different platform, the pointer still marks the old suggestion. The step should always point at a sensible platform if the station has any, and follow the player's choice, including a choice restored from a save, provided it belongs to that station.

GameBoardAreaToTag is what tells the player where to look in this step, and at present it answers a narrower question than its own comment suggests. The inline comment says it finds the platform that is connected to a junction. The code takes each track's Connection.EndPoints, keeps the Semaphore ones, takes the first of those and asks whether it has more than one connection. A junction at any later Semaphore end is never looked at.

Take a station with two platforms. Platform A has Semaphore ends with 1 and 3 connections, in that order, and platform B has ends with 1 and 1. Today the predicate reads 1 for A and 1 for B, both fail the test for more than one, FirstOrDefault gives null and the tag is null. The player gets no board pointer although A sits right next to a junction. Once both ends count, A is judged by its 3 connections and becomes the tagged platform.

There is a harder failure in the same expression. First() throws an InvalidOperationException on an empty sequence, so a track with no Semaphore among its end points breaks the whole property if it is reached before a match is found. Whether any current map has such a track still has to be checked, but a pointer for a tutorial step should not depend on that. Such a platform should simply rank as badly connected.

The third weakness is that the property ignores selectedPlatform altogether. If the suggestion is A and the player clicks B, which is just as valid because any track of the station is accepted, EvaluateState reports Fulfilled while the tag still marks A. So the step accepts one platform and points at another. The natural rule is that the selected platform is the one to tag, and the suggestion only applies while nothing is selected.

For the suggestion itself I want a ranking rather than a yes or no test. I use three levels: no connection at any Semaphore end, exactly one connection at the best end, and more than one, which is the existing threshold for a junction. Sorting by that level in descending order and taking the first gives a junction platform if there is one, otherwise a platform with a single connection, otherwise whatever the station has. Null then remains only for a station without tracks, where there is nothing to point at.

I considered sorting by the raw number of connections, which would be shorter because it needs no levels. It would also change the suggestion in stations that work well today: with A at 2 connections and B at 4, the present code tags A because it comes first, and a raw sort would jump to B. Nothing in the step says a larger junction is a better place to start. With the levels, A and B both rank as Junction, and since OrderByDescending is a stable sort, A stays the suggestion.

Another route is to keep the predicate, swap First() for Any(), and leave the rest. That cures the missed junction and the exception, but a station with no junction would still get a null tag. The step can be fulfilled in such a station by clicking any of its platforms, so leaving the player without a pointer there is an odd gap. A fallback chain of several FirstOrDefault calls would also work, but it repeats the walk over the tracks and spreads the rule over several expressions.

One result does shift for stations that already get a tag. If A has ends with 1 and 3 connections and B has 2 and 1, today A fails on its first end and B is tagged. Judged by the best end, A ranks as Junction too and, coming first in the station, becomes the suggestion. I accept that, because it follows directly from treating both ends alike, and either platform fulfils the step when clicked.

Making the tag follow the selection raises the importance of what can end up in selectedPlatform. OnNodeClicked only accepts a Track that equals one of the station's tracks. Load is looser: it resolves the saved node and casts it with as Track, without asking whether it belongs to the station. With the new rule a mismatched node would not only count as a choice, it would also be marked on the board. I therefore want both routes to go through one check, in a small method that selects the node if it belongs to the station and otherwise leaves the selection alone.

For saves this changes little. The only way into selectedPlatform during play is a click that passed the station check, so a save made by this class normally holds a track of its own station and is restored as before. Only a save whose node resolves to something outside the station now comes back with no selection, and EvaluateState then yields ToDo and the player picks again. One thing to check is that the station's tracks are already in place when Load runs, which is probably so because the station reference is loaded just before. The saved fields themselves stay as they are, so the stored format is not touched.

The reset in EvaluateState needs no new logic. When an earlier sub task is undone it sets selectedPlatform to null, and because the tag reads that field, it falls back to the suggestion in the same moment. That is a consequence worth stating in the comment there, since someone changing the reset later would otherwise not expect it to influence what is marked on the board.

Callers are unaffected in how they build the step. The accept-train task creates it with a platform's station and a narration key, and its WOC counterpart passes a station and an empty key; the constructor keeps its parameters and defaults. What they do get is the new tag behaviour. How often the tag is read again after a click is decided by whatever consumes the property, and it probably polls it or refreshes on state changes, so that deserves a quick look in the running game.

There is a small cost. The present lookup stops at the first match, while the sort classifies every track each time the property is read with nothing selected. A station probably has only a handful of platforms with a few end points each, so I do not think keeping a stored suggestion is worth it. A stored one would also go stale if connections change during play.

Tests should pin the ranking first: a junction only at the second Semaphore end, a station with only single connections, a track with no Semaphore end placed before a good one, and two junction platforms of different size where the earlier must win. Then the selection: after a click on B the tag is B's board node, a click on a track of another station leaves it there, and an evaluation with an earlier sub task undone brings the suggestion back. Finally, a round trip through the saved state should keep a valid choice and drop one from outside the station.

@@ -9,9 +9,28 @@
 
 namespace Game.Tasks.SubTasks
 {
+    /// <summary>
+    /// Asks the player to click a platform of the given station. Any track of that station fulfils
+    /// the sub task; the tagged platform is only a suggestion until the player has chosen one.
+    /// </summary>
     public class SelectPlatformSubTask : AbstractNarrationSubTask
     {
+        /// <summary>
+        /// How well a platform is connected, judged by the number of connections at a Semaphore end.
+        /// Declared from worst to best, because the suggestion is sorted by these values.
+        /// </summary>
+        private enum PlatformExits
+        {
+            None,
+            Single,
+            Junction
+        }
+
         private readonly Station fromStation;
+
+        /// <summary>
+        /// The player's choice, always one of fromStation's tracks, or null while there is none.
+        /// </summary>
         private Track selectedPlatform;
 
         protected override string LsKey => "subtask_select_platform_woc";
@@ -32,15 +51,12 @@
         }
 
         /// <summary>
-        /// Tags the board node of the first station track whose connection's first Semaphore
-        /// endpoint has more than one connection; when no track matches, the null-conditional makes
-        /// the tag null.
+        /// Tags the board node of the selected platform. While nothing is selected it tags the
+        /// suggested one: the first with a junction at any Semaphore end, else the best connected
+        /// platform there is. Nothing is tagged for a station without tracks.
         /// </summary>
-        public override IFocusable GameBoardAreaToTag => // focus on the entry platform with its outgoing paths
-            fromStation.Tracks.Values
-                .FirstOrDefault(track => // find the platform that is connected to a junction
-                    track.Connection.EndPoints.OfType<Semaphore>().First().Connections.Count > 1)
-                ?.GetBoardNode();
+        public override IFocusable GameBoardAreaToTag =>
+            (selectedPlatform ?? FindSuggestedPlatform())?.GetBoardNode();
 
         public override GameObject UiElementToTag => null;
         public override bool SuspendedByPreceding { get; }
@@ -49,11 +65,40 @@
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
             if (anyPreviousToDo)
-                selectedPlatform = null; // indicate an earlier sub task was not done
+                // indicate an earlier sub task was not done; the tag returns to the suggestion as well
+                selectedPlatform = null;
             
             if (selectedPlatform == null)
                 return SubTaskStatus.ToDo;
             return SubTaskStatus.Fulfilled;
+        }
+
+        /// <summary>
+        /// Picks the platform to point at while nothing is selected. The sort is stable, so among
+        /// equally ranked platforms the first in station order wins; null only for a station
+        /// without tracks.
+        /// </summary>
+        private Track FindSuggestedPlatform()
+        {
+            return fromStation.Tracks.Values
+                .OrderByDescending(platform => GetExits(platform))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks a platform by its best connected Semaphore end, whichever end that is; a platform
+        /// without any Semaphore end counts as None.
+        /// </summary>
+        private static PlatformExits GetExits(Track platform)
+        {
+            var connections = platform.Connection.EndPoints.OfType<Semaphore>()
+                .Select(semaphore => semaphore.Connections.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            if (connections > 1)
+                return PlatformExits.Junction;
+            return connections == 1 ? PlatformExits.Single : PlatformExits.None;
         }
 
         public override void OnDestroy()
@@ -63,17 +108,22 @@
         }
 
         /// <summary>
-        /// args[0] is taken as the clicked node; clicks on anything other than one of fromStation's
-        /// tracks leave the current selection unchanged.
+        /// args[0] is taken as the clicked node.
         /// </summary>
         private void OnNodeClicked(Object[] args)
         {
-            var node = args[0];
-            if (node is Track track && fromStation.Tracks.Values
-                    .FirstOrDefault(t => t.Equals(track)) != null)
-            {
+            SelectIfStationPlatform(args[0]);
+        }
+
+        /// <summary>
+        /// Selects the node if it is one of fromStation's tracks; anything else leaves the current
+        /// selection unchanged. Clicks and restored saves both come through here, so neither can
+        /// make a track of another station count as the choice.
+        /// </summary>
+        private void SelectIfStationPlatform(Object node)
+        {
+            if (node is Track track && fromStation.Tracks.Values.Any(platform => platform.Equals(track)))
                 selectedPlatform = track;
-            }
         }
 
         public override SavedSubTaskState GetSavedState()
@@ -90,6 +140,10 @@
             /// </summary>
             [CanBeNull] private string gameVersion;
             private readonly SavedStationReference fromStation;
+            /// <summary>
+            /// The platform chosen when saving, or null if there was none. Load selects it again
+            /// only if it is one of the station's tracks.
+            /// </summary>
             private SavedNodeReference selectedPlatform;
             private bool suspendedByPreceding;
 
@@ -129,7 +183,7 @@
                     hasNarrationRepeat, hasNarrationEnd, suspendedByPreceding);
                 
                 if (selectedPlatform != null)
-                    item.selectedPlatform = selectedPlatform.GetNode() as Track;
+                    item.SelectIfStationPlatform(selectedPlatform.GetNode());
                 
                 LoadBase(item);
                 return item;
